The main analysis program and the crosstab program are saved as Shift_JIS before the batch file runs them. The two helper programs that build the variable lists (varlist.txt, item_no.txt and their level-2 counterparts) are saved in the default UTF-8 encoding. Those programs name the output folder in their libname and file statements, so a root folder or output name with Japanese characters reaches SAS garbled, and the listings fail or land in the wrong place. Every program this form hands to the batch file should be saved the same way, as Shift_JIS.

The form writes a SAS program to the path in pgm_sas and then runs the batch file in submit_bat on it. It does this five times in submit_Click. There is the main run, the k=1 listing helper, the k=2 listing helper when crosslvl is "2", the %dmt_crosstab run, and the "%put %str(Skipped)" placeholder. Only two of these are converted. The main program is written with a plain StreamWriter, read back as UTF-8 and rewritten with the "shift_jis" encoding. The crosstab program goes through the same round trip. Both helper listing programs are written with new StreamWriter(this.pgm_sas.Text) and handed straight to the batch file, so they stay UTF-8.

The conversion exists because the SAS session reading pgm_sas probably expects Shift_JIS. The main program follows that assumption by always being converted. The helper programs are not ASCII-only. Each one starts with options nofmterr; and libname cross "{path}" and writes file '{path}\varlist.txt' and similar, where path is rootfolder + \cross\ + outcross.Text. A folder such as C:\分析 is ordinary for users of a Japanese interface.

Take rootfolder C:\分析 and outcross out1. Today the k=1 helper carries libname cross "C:\分析\cross\out1". The two kanji go out as six UTF-8 bytes, E5 88 86 E6 9E 90. A Shift_JIS session splits those six bytes into different characters, so the libname points at a directory that does not exist. The proc freq finds no cross.out1 and varlist.txt is never written. With the change the same line is written as Shift_JIS, four bytes for the two kanji, and the session reads the path it was meant to read. For an ASCII root such as C:\obrazo the bytes are identical before and after. UTF-8 and Shift_JIS agree on ASCII, and a StreamWriter opened on a path alone writes no byte order mark.

I want one way of writing a program rather than patching the two helper writers. There are five writes with the same intent, and the conversion is left out in three of them. A small private method, write_program, takes the program text and writes it with WriteLine through a StreamWriter opened with Encoding.GetEncoding("shift_jis"), overwriting the file. It writes Shift_JIS directly instead of going through UTF-8 first.

For the two programs already converted, that gives the same bytes as today. The old round trip wrote the text plus the WriteLine newline as UTF-8, read it back unchanged, and wrote it with Write, so the newline came from the first write. Writing with WriteLine through a Shift_JIS writer produces that same text. Characters Shift_JIS cannot hold are replaced by the encoding's fallback in both versions, so what SAS receives does not change for them.

The main run keeps its WPS.EXE test. Under WPS the program is the bare code text. Otherwise the "filename foo terminal;proc printto log=foo new;run;" line leads it. Both branches now call write_program instead of writing to a local writer. The comment about writing UTF-8 and converting is no longer true, so it goes. The note that replaced characters are lost moves to the summary of write_program.

The two waited helper runs share more than the write. Each calls Process.Start with the batch file, waits with WaitForExit, then deletes incpgm.log and incpgm.lst from the current working directory if they exist. The k=2 block repeats this line for line. I am folding the run-and-clean-up part into run_program_and_wait, with the existing comments that the UI thread blocks and that the files are looked up in the working directory. Both helper blocks then become a write_program call and a run_program_and_wait call. The k=1 comment gains a sentence explaining that the path inside these programs is why they need the Shift_JIS writer.

Removing that code has a scoping effect. The k=1 block declared the locals info and info2, and the k=2 block and the HTML-clearing code reused them by plain assignment. With the declarations gone, the two assignments in the "show results" branch, for obrazo_cross.html and obrazo_cross2.html, must declare their own variables. They sit in a nested block, and no enclosing scope declares those names any more, so declaring them there compiles. Their read-only handling and delete stay the same.

The asynchronous starts repeat the same way. The main run, the crosstab run and the placeholder run each set myEvent, build a Process with CreateNoWindow, no shell execute and redirected standard output, and hook process_DataReceived. Each then starts it, begins reading, enables events, sets SynchronizingObject to the form and attaches an exit handler. Only the handler differs: Process_Exited, Process_Exited1 or Process_Exited3. A start_program method takes that handler and returns the started process.

The main run needs the returned process because it reads StartTime into Submit_time. The other two ignore it. The order inside the helper matches today's: myEvent before Start, and Exited attached after EnableRaisingEvents and SynchronizingObject. The comments about myEvent and SynchronizingObject move there. In the main run, textBox1 is still cleared before myEvent is set, because the clear stays right before the start_program call.

The placeholder program is pure ASCII, so routing it through write_program changes none of its bytes. It simply uses the same path as the rest. Afterwards the "These run right after the last process is started" comment is still accurate. start_program returns as soon as the process is started and does not wait for it.

I considered a different fix: change only the two helper StreamWriter constructors to take the Shift_JIS encoding and leave the rest alone. That would close the gap, but it would leave five hand-written write sites and three hand-written process starts to drift apart again. The next program added to this form would likely copy the unconverted pattern. Centralising also makes the rule "everything handed to submit_bat is Shift_JIS" visible in one summary comment instead of being implied by two conversions.

Edge cases. Settings stay as they are, since none is needed. The files SAS itself writes, such as varlist.txt and item_no.txt, and the files the form writes, memo.txt, datetime.txt and ytype.txt, keep their current encodings. Only the programs the form hands to SAS change. Under WPS.EXE the helper programs were never given a log redirect and still are not. If the level-2 listing finds no rows, its macro still writes blank lines as before. Nothing outside this form calls these new private methods, and nothing under the public surface changes. cross_chudan still sets textBoxText through crossInstance, and the form still constructs with no arguments.

A test should pin the encoding of pgm_sas after a helper program is written. It should give write_program text containing a kanji path, read the file back as Shift_JIS and get the same text, and confirm that reading it as UTF-8 does not. It should also check that ASCII-only text, such as the "%put %str(Skipped)" placeholder or the WPS-less main program with its printto line, produces the same bytes as the previous UTF-8 write. That guards the claim that nothing changes for existing ASCII setups.

@@ -66,45 +66,18 @@
                 string path = Properties.Settings.Default.rootfolder + @"\cross\" + this.outcross.Text;
                 // CreateDirectory does nothing when the directory already exists.
                 System.IO.Directory.CreateDirectory(string.Format(@"{0}\", path));
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(this.pgm_sas.Text);
                 // Except under WPS.EXE, a leading line sends the log to the terminal fileref. That
                 // puts it on standard output, which is redirected into textBox1.
                 if (Properties.Settings.Default.exefile.ToUpper().EndsWith("WPS.EXE"))
                 {
-                    writer.WriteLine(this.code.Text);
+                    this.write_program(this.code.Text);
                 }
                 else
                 {
-                    writer.WriteLine("filename foo terminal;proc printto log=foo new;run;\r\n" + this.code.Text);
-                }
-                writer.Close();
-                // The program is written as UTF-8, then read back and rewritten as Shift_JIS.
-                // Characters Shift_JIS cannot hold are replaced during the conversion.
-                System.IO.StreamReader reader = new System.IO.StreamReader(this.pgm_sas.Text, System.Text.Encoding.GetEncoding("utf-8"));
-                string s = reader.ReadToEnd();
-                reader.Close();
-                System.IO.StreamWriter writer2 = new System.IO.StreamWriter(this.pgm_sas.Text, false, System.Text.Encoding.GetEncoding("shift_jis"));
-                writer2.Write(s);
-                writer2.Close();
+                    this.write_program("filename foo terminal;proc printto log=foo new;run;\r\n" + this.code.Text);
+                }
                 this.textBox1.Text = "";
-                // myEvent must be set before output reading starts, because process_DataReceived
-                // invokes it for every line.
-                this.myEvent = new MyEventHandler(this.event_DataReceived);
-                Process process = new Process {
-                    StartInfo = {
-                        FileName = this.submit_bat.Text,
-                        CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true
-                    }
-                };
-                process.OutputDataReceived += new DataReceivedEventHandler(this.process_DataReceived);
-                process.Start();
-                process.BeginOutputReadLine();
-                process.EnableRaisingEvents = true;
-                // With SynchronizingObject set to the form, Exited runs on the UI thread.
-                process.SynchronizingObject = this;
-                process.Exited += new EventHandler(this.Process_Exited);
+                Process process = this.start_program(new EventHandler(this.Process_Exited));
                 this.status.Visible = true;
                 this.status.Text = "実行中です";
                 // The start time is kept as text in the current culture's format. The stop branch
@@ -191,24 +164,10 @@
                         string str13 = "proc format cntlin=cross._fmt;run;\r\n" + string.Format("proc freq data=cross.{0}(where=(k=1));\r\n", this.outcross.Text) + "tables item1/noprint out=_item1(keep=item1);run;\r\ndata _item1;set _item1;item1=trim(item1)||' '||trim(put(item1,$_VARTYP.))||' '||trim(scan(put(item1,$_ITEM.),2,' '));\r\n" + string.Format("data _null_;set _item1;file '{0}';put _n_ item1;run;\r\n", str11);
                         string str16 = string.Format("proc freq data=cross.{0}(where=(k=1));\r\n", this.outcross.Text) + "tables item_no*item1/noprint out=item_no_item1(keep=item_no item1);run;\r\ndata _null_;set item_no_item1;item1=trim(item1)||' '||trim(put(item1,$_VARTYP.))||' '||trim(scan(put(item1,$_ITEM.),2,' '));\r\n" + string.Format("file '{0}';put item_no item1;run;\r\n", str12);
                         string str15 = (str14 + str13) + str16;
-                        System.IO.StreamWriter writer3 = new System.IO.StreamWriter(this.pgm_sas.Text);
-                        writer3.WriteLine(str15);
-                        writer3.Close();
-                        // This helper run is waited on, so the UI thread is blocked until the
-                        // batch file exits.
-                        Process.Start(new ProcessStartInfo { FileName = this.submit_bat.Text, CreateNoWindow = true, UseShellExecute = false }).WaitForExit();
-                        // The log and listing are looked up in the current working directory and
-                        // removed after each helper run.
-                        System.IO.FileInfo info = new System.IO.FileInfo("incpgm.log");
-                        if (info.Exists)
-                        {
-                            info.Delete();
-                        }
-                        System.IO.FileInfo info2 = new System.IO.FileInfo("incpgm.lst");
-                        if (info2.Exists)
-                        {
-                            info2.Delete();
-                        }
+                        // The helper programs name path in their libname and file statements, so
+                        // they go through the same Shift_JIS writer as the main run.
+                        this.write_program(str15);
+                        this.run_program_and_wait();
                         // With crosslvl 2, a second pass lists the k=2 rows into varlist2.txt and
                         // item_no2.txt.
                         if (this.crosslvl.Text == "2")
@@ -224,20 +183,8 @@
                             // list.
                             str16 = (("%macro chk;data _null_;call symput('nobs',compress(put(nobs,8.)));set _item1 nobs=nobs;run;%if &nobs=0 %then %do;data _null_;" + string.Format("file '{0}';put ' ';run;\r\n", str11) + string.Format("file '{0}';put ' ';run;\r\n", str12) + "%end;\r\n%else %do;") + string.Format("data _null_;set _item1 _item2;by item1;if first.item1;varnum+1;file '{0}';\r\n", str11) + "item1=trim(item1)||' '||trim(put(item1,$_VARTYP.))||' '||trim(scan(put(item1,$_ITEM.),2,' '));\r\nput varnum item1;run;\r\n") + string.Format("proc freq data=cross.{0}(where=(k=2));\r\n", this.outcross.Text) + "tables item_no*item1*item2/noprint out=item_no_item1_item2(keep=item_no item1 item2);run;\r\n" + string.Format("data _null_;set item_no_item1_item2;file '{0}';\r\n", str12) + "item1=trim(item1)||' '||trim(put(item1,$_VARTYP.))||' '||trim(scan(put(item1,$_ITEM.),2,' '));\r\nitem2=trim(item2)||' '||trim(put(item2,$_VARTYP.))||' '||trim(scan(put(item2,$_ITEM.),2,' '));\r\nput item_no item1 item2;run;\r\n%end;%mend chk;%chk";
                             str15 = (str14 + str13) + str16;
-                            System.IO.StreamWriter writer4 = new System.IO.StreamWriter(this.pgm_sas.Text);
-                            writer4.WriteLine(str15);
-                            writer4.Close();
-                            Process.Start(new ProcessStartInfo { FileName = this.submit_bat.Text, CreateNoWindow = true, UseShellExecute = false }).WaitForExit();
-                            info = new System.IO.FileInfo("incpgm.log");
-                            if (info.Exists)
-                            {
-                                info.Delete();
-                            }
-                            info2 = new System.IO.FileInfo("incpgm.lst");
-                            if (info2.Exists)
-                            {
-                                info2.Delete();
-                            }
+                            this.write_program(str15);
+                            this.run_program_and_wait();
                         }
                         // The memo keeps the code text after its first '%'. With a length of 100
                         // and the first '%' at 20, num3 is 80 and Substring(21, 79) takes
@@ -278,7 +225,7 @@
                         }
                         if (MessageBox.Show("実行結果(CROSSLVL=1)を表示しますか？\r\n(注意)結果が多数の場合は表示できない場合があります\r\nその場合は結果表で部分指定してください", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            info = new System.IO.FileInfo(str8 + @"\html\cross\obrazo_cross.html");
+                            System.IO.FileInfo info = new System.IO.FileInfo(str8 + @"\html\cross\obrazo_cross.html");
                             if (info.Exists)
                             {
                                 // FileInfo.Delete throws on a read-only file, so the attribute is
@@ -289,7 +236,7 @@
                                 }
                                 info.Delete();
                             }
-                            info2 = new System.IO.FileInfo(str8 + @"\html\cross\obrazo_cross2.html");
+                            System.IO.FileInfo info2 = new System.IO.FileInfo(str8 + @"\html\cross\obrazo_cross2.html");
                             if (info2.Exists)
                             {
                                 if ((info2.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
@@ -315,56 +262,18 @@
                             // The title macro is written before the %dmt_crosstab call so the
                             // global title exists when the call passes title=&title.
                             string str23 = ((str18 + str19) + str22) + str20;
-                            System.IO.StreamWriter writer8 = new System.IO.StreamWriter(this.pgm_sas.Text);
-                            writer8.WriteLine(str23);
-                            writer8.Close();
-                            System.IO.StreamReader reader2 = new System.IO.StreamReader(this.pgm_sas.Text, System.Text.Encoding.GetEncoding("utf-8"));
-                            string str24 = reader2.ReadToEnd();
-                            reader2.Close();
-                            // Same conversion as before the first run; the title text holds
+                            // Written as Shift_JIS like the first run; the title text holds
                             // Japanese characters.
-                            System.IO.StreamWriter writer9 = new System.IO.StreamWriter(this.pgm_sas.Text, false, System.Text.Encoding.GetEncoding("shift_jis"));
-                            writer9.Write(str24);
-                            writer9.Close();
-                            this.myEvent = new MyEventHandler(this.event_DataReceived);
-                            Process process3 = new Process {
-                                StartInfo = {
-                                    FileName = this.submit_bat.Text,
-                                    CreateNoWindow = true,
-                                    UseShellExecute = false,
-                                    RedirectStandardOutput = true
-                                }
-                            };
-                            process3.OutputDataReceived += new DataReceivedEventHandler(this.process_DataReceived);
-                            process3.Start();
-                            process3.BeginOutputReadLine();
-                            process3.EnableRaisingEvents = true;
-                            process3.SynchronizingObject = this;
-                            process3.Exited += new EventHandler(this.Process_Exited1);
+                            this.write_program(str23);
+                            this.start_program(new EventHandler(this.Process_Exited1));
                         }
                         else
                         {
                             // The placeholder program still goes through the batch file, so this
                             // path also ends in an exit handler, Process_Exited3.
                             string str25 = "%put %str(Skipped)";
-                            System.IO.StreamWriter writer10 = new System.IO.StreamWriter(this.pgm_sas.Text);
-                            writer10.WriteLine(str25);
-                            writer10.Close();
-                            this.myEvent = new MyEventHandler(this.event_DataReceived);
-                            Process process4 = new Process {
-                                StartInfo = {
-                                    FileName = this.submit_bat.Text,
-                                    CreateNoWindow = true,
-                                    UseShellExecute = false,
-                                    RedirectStandardOutput = true
-                                }
-                            };
-                            process4.OutputDataReceived += new DataReceivedEventHandler(this.process_DataReceived);
-                            process4.Start();
-                            process4.BeginOutputReadLine();
-                            process4.EnableRaisingEvents = true;
-                            process4.SynchronizingObject = this;
-                            process4.Exited += new EventHandler(this.Process_Exited3);
+                            this.write_program(str25);
+                            this.start_program(new EventHandler(this.Process_Exited3));
                         }
                     }
                     // These run right after the last process is started, without waiting for it to
@@ -416,5 +325,65 @@
         {
             base.Invoke(this.myEvent, new object[] { sender, e });
         }
+
+        /// <summary>
+        /// Every program handed to the batch file is saved to pgm_sas as Shift_JIS, so paths
+        /// and titles with Japanese characters reach SAS intact. Characters Shift_JIS cannot
+        /// hold are replaced during the conversion.
+        /// </summary>
+        private void write_program(string program)
+        {
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(this.pgm_sas.Text, false, System.Text.Encoding.GetEncoding("shift_jis"));
+            writer.WriteLine(program);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Runs the batch file on the program last written and waits for it, so the UI thread
+        /// is blocked until the batch file exits.
+        /// </summary>
+        private void run_program_and_wait()
+        {
+            Process.Start(new ProcessStartInfo { FileName = this.submit_bat.Text, CreateNoWindow = true, UseShellExecute = false }).WaitForExit();
+            // The log and listing are looked up in the current working directory and removed
+            // after each helper run.
+            System.IO.FileInfo info = new System.IO.FileInfo("incpgm.log");
+            if (info.Exists)
+            {
+                info.Delete();
+            }
+            System.IO.FileInfo info2 = new System.IO.FileInfo("incpgm.lst");
+            if (info2.Exists)
+            {
+                info2.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Starts the batch file with its standard output redirected into textBox1 and returns
+        /// without waiting. exited is called when the process ends.
+        /// </summary>
+        private Process start_program(EventHandler exited)
+        {
+            // myEvent must be set before output reading starts, because process_DataReceived
+            // invokes it for every line.
+            this.myEvent = new MyEventHandler(this.event_DataReceived);
+            Process process = new Process {
+                StartInfo = {
+                    FileName = this.submit_bat.Text,
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                }
+            };
+            process.OutputDataReceived += new DataReceivedEventHandler(this.process_DataReceived);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.EnableRaisingEvents = true;
+            // With SynchronizingObject set to the form, Exited runs on the UI thread.
+            process.SynchronizingObject = this;
+            process.Exited += exited;
+            return process;
+        }
     }
 }
